The benchmark timers only report once, when they finish. For longer operations such as parsing a sequence or fetching more slices, that single total does not show which step took the time. I want to log intermediate checkpoints on a running timer, either by its name or on a handler held directly. The timer should keep running and the final report should stay as it is.

A `BenchmarkHandler` records `_started` when it is created and `_finished` when `Stop` runs. Only `Stop` prints anything, as "[benchmark] {0}: {1}ms". The static side works the same way. `Finish(name)` looks the name up in `__activeBenchmarks` under the lock and calls `Stop`. So a caller that brackets a multi-step operation with `Start("Parse Sequence")` and `Finish("Parse Sequence")` sees one number. To split it up today, the caller has to start and finish extra named timers. Each of those creates another Insights handle through `Global.Tracker.TrackBenchmark`, which sends more events than a local breakdown needs.

I plan to add a checkpoint to the handler, `Mark(label)`. It logs the label with the time elapsed so far and touches neither `_finished` nor the Insights handle. `Elapsed` already measures up to `DateTime.Now` while `FinishedAt` is null, so the checkpoint can use `ElapsedMilliseconds` directly. A static `Mark(name, label)` handles named timers. It repeats the pattern of `Finish(name)`: look the name up under the lock, then call the handler outside it. This keeps the lock discipline consistent, and an unknown name is silently ignored, as `Finish` does. I considered reporting checkpoints to Insights as well. But the handle only exposes stop and dispose as far as this file uses it, and the goal is a console breakdown, so the output stays in the same `[benchmark]` log format with an `@ label` part.

There are two edge cases. First, marking a timer that has already finished is meaningless, because `Elapsed` is frozen at `FinishedAt`. The handler method therefore returns without logging when `FinishedAt.HasValue`. Second, the static `Finish` has an overload that takes a format string and params arguments. I am not adding one for `Mark`, because `Mark(string, params object[])` next to `Mark(string, string)` would make single-argument calls ambiguous to read. Callers with a formatted name, like the gallery fetch that uses "OnFetchItems: {0}", can call `string.Format` themselves. Nothing else changes: `Start`, `Stop`, `Finish` and disposal behave and log exactly as before, and every existing caller compiles unchanged.

Here is an example. A "Parse Sequence" timer starts at 10:00:00, `Benchmark.Mark("Parse Sequence", "download")` runs at 10:00:01.2, and `Finish` runs at 10:00:02.5. Today the only output is "[benchmark] Parse Sequence: 2500ms". With the checkpoint, "[benchmark] Parse Sequence @ download: 1200ms" is printed first, followed by the same final line. Calling `Mark("Nope", "x")` for a name that was never started prints nothing, and so does marking a handler after its `Stop`.

A test should pin down the following. A mark on a running timer leaves `FinishedAt` null and the entry still in the table, so a later `Finish` still stops it. A mark after `Stop` produces no output. A mark on a missing name neither throws nor creates an entry.

@@ -84,6 +84,18 @@
                 }
             }
 
+            /// <summary>
+            /// Logs an intermediate checkpoint with the time elapsed so far, leaving the timer
+            /// running and its Insights handle untouched. Does nothing once the timer has finished.
+            /// </summary>
+            public void Mark(string label)
+            {
+                if (FinishedAt.HasValue)
+                    return;
+
+                Console.WriteLine("[benchmark] {0} @ {1}: {2}ms", Name, label, ElapsedMilliseconds);
+            }
+
             public void Dispose()
             {
                 Dispose(true);
@@ -161,5 +173,23 @@
                 benchmark.Stop();
             }
         }
+
+        /// <summary>
+        /// Logs a checkpoint on the active timer of that name and leaves it running. An unknown
+        /// name does nothing.
+        /// </summary>
+        public static void Mark(string name, string label)
+        {
+            BenchmarkHandler benchmark;
+            bool found;
+            lock (__activeBenchmarks)
+            {
+                found = __activeBenchmarks.TryGetValue(name, out benchmark);
+            }
+            if (found)
+            {
+                benchmark.Mark(label);
+            }
+        }
     }
 }
